When a report's custom template is switched off, the customized template file is deleted for good. The same happens if the default template is written over an existing customization. A misclick on the custom-template checkbox therefore throws away design work that cannot be recovered. The report source should keep the customization it displaces, one level deep, next to the template file. It should be able to put that customization back, and to discard it on request. The rules for whether the file or the standard template is used must stay as they are.

BasicReportSource chooses between two templates. One is the customized template file at FileName. The other is the standard template text carried by the ReportDescriptor. The file wins while it exists or while there is no default. CreateFile writes the default text out to FileName so the user can start customizing. DeleteFile removes FileName, and the source then falls back to the standard template. Both operations are destructive. DeleteFile calls File.Delete outright. CreateFile calls File.WriteAllText, which silently truncates whatever customized file is already there.

In the program, the report form calls DeleteFile when the custom-template option is cleared and CreateFile when it is set. A single untick wipes every change the user made in the designer. Nothing in the class can bring it back, because the only copy of the customization is the file that has just been deleted. That is the gap: the class owns the customized file's lifecycle but offers no way to undo a step in it.

I want a one-level backup kept beside the template. When DeleteFile runs on an existing customized file, the file is moved to a backup path instead of being deleted. When CreateFile runs while a customized file already exists, the existing file is moved to the backup first, and only then is the default text written. A new RestoreFile brings the backup back as the customized template. DeleteBackup lets the form drop it explicitly. BackupFileName and HasBackup let the form decide whether to offer a restore at all.

The backup path is simply FileName with ".bak" appended, so it stays in the same directory and needs no extra directory handling. For a FileName of "Reports\Invoice.rpt" the backup is "Reports\Invoice.rpt.bak". I do not put backups in a separate folder or a history of numbered copies. The customization is one file per report, and one level of undo covers the misclick case without leaving growing clutter. A single name also keeps the rule easy to state: the backup is always the customization most recently displaced.

Moving to the backup lives in one private helper, MoveToBackup. It deletes any older backup and then calls File.Move from FileName to BackupFileName. The delete is needed because File.Move refuses to overwrite an existing target. Both CreateFile and DeleteFile use the helper, and both guard it with File.Exists(FileName), so neither tries to move a file that is not there.

RestoreFile needs some care when a customized file already exists. This happens when the user has re-created the template from the default after deleting the old one. I make the restore a swap rather than an overwrite. The current file goes to FileName plus ".tmp", the backup moves into FileName, and the temporary file then becomes the new backup. Restoring twice therefore returns to where the user started, and restoring never destroys the current file or the backup either. A stale ".tmp" left over from an interrupted swap is deleted before it is reused, again because File.Move will not overwrite. When no customized file exists, the backup is simply moved into place. With no backup at all, RestoreFile throws MessageException. That class exists in this file for user-facing messages shown without error details, which fits a restore button pressed with nothing to restore.

Here is the effect on a concrete sequence. Today, with "Reports\Invoice.rpt" customized and the report having a default, DeleteFile leaves no file at all. Customized becomes false, Source reports whatever the standard source reports, and the customization is gone. Afterwards, DeleteFile leaves "Reports\Invoice.rpt.bak" holding the customization. Customized is still false and Source and Template behave exactly as before. HasBackup is true, and RestoreFile puts the file back so that Source becomes ReportSourceEnum.File and Template becomes FileName again.

A second case shows the CreateFile side. Take the same report with no customized file and an old backup present. CreateFile writes the default text to FileName and leaves the backup alone, because there was nothing to displace. If CreateFile is called while "Reports\Invoice.rpt" holds edits, today those edits are overwritten. Afterwards they become the backup and the fresh default is written in their place.

The selection logic in the Standard, Source, Template and Validate members does not change. It still looks only at File.Exists(FileName) and HasDefault, so the ".bak" file never takes part in choosing a template. The engine's switch on Source and its use of Template get exactly what they get today. The constructor, FileName, Customized and HasDefault keep their signatures and meaning, and the new members are purely additive.

One small behavioural edge is that DeleteFile now does nothing when FileName does not exist. File.Delete is also a no-op for a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. After the change that case is silent too, which I consider an improvement rather than something a caller could rely on. File.Move can still fail on locks or permissions, just as File.Delete and File.WriteAllText could. Those exceptions propagate as they do today, and I add no handling the file does not already have. I also update the class summary so it no longer implies that deleting the customization is final.

Tests should pin down several points. Deleting a customized template leaves the backup with the same content and makes Customized false. CreateFile over an existing customization backs it up and writes the default text. RestoreFile with no current file brings the backup back and clears HasBackup. RestoreFile with a current file swaps the two, and running it twice returns both files to their original contents. RestoreFile without a backup raises MessageException. DeleteBackup removes only the backup. Source and Template must report the same values as before in every state, whether or not a backup exists.

The form does not yet offer a restore action. That belongs to a separate change to the form, which can show a restore button when HasBackup is true and call RestoreFile. This class only supplies the capability and keeps the existing checkbox behaviour safe.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The customized template file while it exists or there is no standard template, else the
-    /// standard template inline.
+    /// standard template inline. A customized file that is deleted or overwritten is kept as a
+    /// single backup beside it, which can be restored or discarded.
     /// </summary>
     public class BasicReportSource : IReportSource
     {
@@ -62,6 +63,17 @@
             get { return report.FileName; }
         }
 
+        /// <summary>The customization most recently displaced by DeleteFile or CreateFile.</summary>
+        public string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        public bool HasBackup
+        {
+            get { return File.Exists(BackupFileName); }
+        }
+
         public bool Customized
         {
             get { return File.Exists(FileName); }
@@ -75,12 +87,66 @@
         public void CreateFile()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
+            if (File.Exists(FileName))
+            {
+                MoveToBackup();
+            }
             File.WriteAllText(FileName, report.Template);
         }
 
+        /// <summary>
+        /// Removes the customized template, keeping it as the backup so that it can be restored.
+        /// </summary>
         public void DeleteFile()
         {
-            File.Delete(FileName);
+            if (File.Exists(FileName))
+            {
+                MoveToBackup();
+            }
+        }
+
+        /// <summary>
+        /// Brings the backup back as the customized template. An existing customized template
+        /// takes the place of the backup, so restoring twice returns to the starting point.
+        /// </summary>
+        public void RestoreFile()
+        {
+            if (!HasBackup)
+            {
+                throw new MessageException("There is no earlier customized template to restore.");
+            }
+            if (Customized)
+            {
+                string swap = FileName + ".tmp";
+                if (File.Exists(swap))
+                {
+                    File.Delete(swap);
+                }
+                File.Move(FileName, swap);
+                File.Move(BackupFileName, FileName);
+                File.Move(swap, BackupFileName);
+            }
+            else
+            {
+                File.Move(BackupFileName, FileName);
+            }
+        }
+
+        public void DeleteBackup()
+        {
+            if (HasBackup)
+            {
+                File.Delete(BackupFileName);
+            }
+        }
+
+        private void MoveToBackup()
+        {
+            if (File.Exists(BackupFileName))
+            {
+                File.Delete(BackupFileName);
+            }
+            File.Move(FileName, BackupFileName);
         }
 
         /// <summary>Null while the file is used.</summary>
